The splash sequence offers only one way to skip. A click, Escape or joystick button 1 always ends the video or moves on by one image. A build that must show every logo in full, such as publisher or middleware screens, cannot turn skipping off. A project with many screens cannot let the player jump straight to the menu with a single press either.

Skipping should be configurable per splash object in the inspector. It should be possible to disable it, to allow it for the video only, to keep today's one-screen-at-a-time behaviour, or to skip the whole sequence at once. The default must stay the current behaviour so existing scenes are unaffected.

Today the input handling is fixed. Once the first frame has passed and StartDelayTime seconds of real time have elapsed, Update calls skip() on a click, Escape or joystick button 1, as long as _loadingMenu is false. skip() stops all coroutines. If the video is playing, it stops the video and starts ShowStaticScreens(0). Otherwise it increments _currLogo and either resumes ShowStaticScreens from that index or, past the last image, calls loadMenu(true). There is no field that changes any of this, so every scene using the component gets exactly this behaviour.

Two needs fall outside that. Some splash screens exist to display logos that must stay on screen for their full time, and there is no way to stop the player clicking through them. In the other direction, with a video and several images, a player who wants the menu has to press once for the video and then once per image. Each press also triggers a fresh fade-in, because ShowStaticScreens sets tempColor.a to 0 and fades up. There is also a natural middle ground between the two: the video may be long and skippable while the static logos are mandatory.

I want one inspector setting that picks among these behaviours. An enum fits better than a pair of booleans. Booleans such as "allow skip" and "skip all" would produce a meaningless combination (skip all while skipping is disallowed), and they still could not express "video only" without a third flag. The enum gets four values. Disabled ignores input. VideoOnly lets input end the video but leaves the static screens alone. NextScreen is today's behaviour. AllScreens goes straight to the menu. I nest it inside the class next to the other public settings, so its name does not leak into the global namespace. The public field initialises to NextScreen, which Unity should also apply to components already saved in scenes, since a newly added serialized field takes its initializer value. That keeps every existing scene behaving as before.

The field name skipMode is lower camel case like levelToLoad and transitionTime, and the enum values are PascalCase as is usual for C# enums. The class already mixes tab and space indentation. The field block uses tabs and skip() uses spaces, and I follow whichever each region already uses.

For Disabled, the cleanest place to act is Update. Adding skipMode != SkipMode.Disabled to the existing !_loadingMenu condition means the input is not even polled, and skip() is never reached. I still let skip() return early for Disabled. It is a private method and costs nothing to make safe on its own, and it keeps all the mode rules readable in one place.

VideoOnly has to be decided inside skip(), because Update does not know whether the video is playing. I compute inVideo once at the top from video != null && video.isPlaying. If the mode is VideoOnly and inVideo is false, skip() returns before StopAllCoroutines. That ordering matters. Stopping the coroutines first and then returning would freeze the current image mid-fade and never load the menu. With the early return the running ShowStaticScreens coroutine continues untouched.

For the modes that do act, skip() stops the coroutines and, if inVideo, stops the video. This is the same order as today, where video.Stop() precedes StartCoroutine. Then AllScreens calls loadMenu(true) and returns. loadMenu sets _loadingMenu, so Update stops calling skip afterwards. The loading screen is shown just as it is today when the player skips past the last image, which makes sense: the jump is user-initiated and the menu may take a moment. In AllScreens, _currLogo is irrelevant because nothing resumes.

NextScreen, and VideoOnly while the video plays, fall through to the existing branches unchanged. During the video they start ShowStaticScreens(0). Otherwise they increment _currLogo and resume or load the menu. VideoOnly during the video behaving exactly like NextScreen during the video is intended, because the modes differ only in what happens on the static screens.

Concrete cases, with imageResources holding three names, no video, and the first image currently up (_currLogo 0), when the player clicks. Under the present lines skip() stops the coroutine, sets _currLogo to 1 and starts ShowStaticScreens(1), so the second image fades in. Under the new lines with NextScreen the result is identical. With AllScreens, loadMenu(true) runs and no further image is shown. With VideoOnly or Disabled nothing happens, and the first image completes its DelayTime hold and its fade-out before the second appears. Now add a video that is playing. Today a click stops it and starts at image 0. With the new lines, VideoOnly and NextScreen do the same, AllScreens stops the video and loads the menu, and Disabled lets the video run to its end.

There is a quirk I deliberately leave alone. After the video's length has elapsed, ShowImages waits transitionTime and then fades out. During that window isPlaying is probably already false, so a click counts as a static-screen skip and advances _currLogo from 0 to 1, which skips the first image. Under VideoOnly the same click now does nothing, which is arguably better. Changing the NextScreen case would alter current behaviour, though, and that is not what this task asks for.

I also leave audio alone. PlayOneShot sounds keep playing through a skip today, including into loadMenu(true), and AllScreens inherits that. Cutting sound on skip is a separate decision. The comments need care. The header comment says a click "skips ahead", which becomes conditional, so I reword it to say the skip follows skipMode. The comment in skip() about video versus image skipping stays true for the fall-through path, and I keep it directly above that path. The loadMenu summary about _loadingMenu stopping Update is still accurate.

A test should pin down four things. Disabled never changes _currLogo and never calls loadMenu. VideoOnly leaves the static-screen coroutine running when no video plays, but stops the video and restarts at image 0 when one does. NextScreen reproduces the present sequence of _currLogo values, ending in loadMenu(true) after the last image. AllScreens calls loadMenu(true) on the first press from any screen, with _loadingMenu true afterwards so a second press is ignored.

@@ -1,9 +1,9 @@
 /*
  * Runs the startup sequence. It waits StartDelayTime, plays the optional PlayVideo and fades it
  * out, then shows each image in imageResources with a fade in, a hold and a fade out, before
- * loading levelToLoad through loadingScreen. A click, Escape or joystick button 1 skips ahead, and
- * _currLogo tracks which screen to resume from. _tmpTex holds the one image loaded from Resources,
- * and it is unloaded when replaced or destroyed.
+ * loading levelToLoad through loadingScreen. A click, Escape or joystick button 1 skips ahead as
+ * skipMode allows, and _currLogo tracks which screen to resume from. _tmpTex holds the one image
+ * loaded from Resources, and it is unloaded when replaced or destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,24 @@
 	public float transitionTime = 0.5f;
 	public List<string> imageResources;
 	public List<AudioClip> sounds;
+	
+	/// <summary>
+	/// What a click, Escape or joystick button 1 does while the splash sequence runs.
+	/// </summary>
+	public enum SkipMode
+	{
+		// Input is ignored and every screen plays in full.
+		Disabled,
+		// Input ends the video only; the static screens cannot be skipped.
+		VideoOnly,
+		// Input ends the video or the current image and moves on to the next one.
+		NextScreen,
+		// Input ends the whole sequence and loads the menu straight away.
+		AllScreens
+	}
+	
+	public SkipMode skipMode = SkipMode.NextScreen;
+	
 	private bool _loadingMenu;
 	private bool _firtsUpdate;
 	
@@ -166,13 +184,34 @@
     
     void skip()
     {
+        bool inVideo = video != null && video.isPlaying;
+        
+        // Disabled never skips, and outside the video VideoOnly leaves the static screens
+        // running untouched, so nothing is stopped in those cases.
+        if(skipMode == SkipMode.Disabled || (skipMode == SkipMode.VideoOnly && !inVideo))
+        {
+            return;
+        }
+        
         StopAllCoroutines();
+        
+        if(inVideo)
+        {
+            video.Stop();
+        }
+        
+        // AllScreens goes straight to the menu with the loading screen shown, from the video or
+        // from any image.
+        if(skipMode == SkipMode.AllScreens)
+        {
+            loadMenu(true);
+            return;
+        }
         
         // Skipping during the video goes to the first static image. Otherwise it advances one
         // image, and after the last it loads the menu with the loading screen shown.
-        if(video != null && video.isPlaying)
-        {
-            video.Stop();
+        if(inVideo)
+        {
             StartCoroutine(ShowStaticScreens(0));
         } else {
             _currLogo++;
@@ -197,7 +236,8 @@
 			return;
 		}
 		
-		if(!_loadingMenu)
+		// With skipMode set to Disabled the skip input is not read at all.
+		if(!_loadingMenu && skipMode != SkipMode.Disabled)
 		{
 			if(Input.GetKeyUp(KeyCode.Escape) || Input.GetKeyUp(KeyCode.JoystickButton1) || Input.GetMouseButtonUp(0))
 			{
